HtmlImageToBase64 should embed every image it can, correctly. Today the type in the data URI is copied from the address's extension, so a .svg or .aspx address yields a type that no browser knows. One failed download leaves all remaining images unconverted. The text replacement also touches links and longer addresses that merely contain the image's address.

Wanted: the stated type matches the image actually received, each image succeeds or fails on its own, and only the img src value that was read changes. An address that fails, or whose answer is empty or not recognisably an image, stays as it is. ConvertImageURLToBase64 keeps its behaviour.

HtmlImageToBase64 walks the Hashtable from GetHtmlImageUrlList, downloads each key that contains "http", and calls SrcHtml.Replace with a data URI. Three separate things go wrong in that short loop, and they share a cause: the loop works with bare strings. It knows the address, but it does not look at what the server answers, and it does not remember where in the markup the address stands.

The type comes first. str1 is whatever follows the last dot of the path, or "jpeg" when there is no dot after the last slash. For an address ending in logo.svg that gives data:image/svg, while the registered type is image/svg+xml, so a browser probably does not render it. For show.aspx?id=7 the query is cut off and the result is data:image/aspx, even if the handler returns a perfectly good PNG. For photo.jpg it is image/jpg, which browsers tolerate but which is not the registered name either.

The second fault is the failure path. The try surrounds the whole foreach, so the first exception ends the loop. The replacements made so far are kept, and everything after them stays remote. Because the keys come from a Hashtable, which images count as "after" is not the document order and is not something a caller can predict. A src that is already a data URI but happens to contain the letters "http", as an inline SVG with a namespace does, is enough to trigger this: it passes the IndexOf test, and WebRequest.Create has no handler for it.

The third fault is the Replace call, which is a plain text substitution over the whole document. Suppose one tag has an address ending in a.png and another has the same address followed by ?w=2. If the short key comes up first, the second tag's src becomes the first image's data URI with ?w=2 glued to its end. When the loop then reaches the long key, its text no longer exists, so the second image is downloaded and thrown away. If the long key comes first, both are fine. The same substitution also rewrites an href around the image, so a link to the full picture turns into a huge data URI.

For the type I want evidence in a fixed order. The leading bytes come first, because they describe what is really being embedded: FF-D8-FF for JPEG, 89-50-4E-47 for PNG, 47-49-46-38 for GIF, and RIFF with WEBP at the ninth byte for WebP. BitConverter.ToString over at most twelve bytes gives a text form that short patterns can test, and it copes with a body shorter than twelve bytes. If none fits, the response's Content-Type decides, provided it starts with image/. That covers SVG, AVIF, BMP and icons without a table of their own.

I consider keeping the extension and merely mapping jpg to jpeg and svg to svg+xml. That is smaller, but it does nothing for handler addresses such as show.aspx, and it still labels an HTML page served under a .png address as a PNG. Decoding the bytes with Bitmap would identify the common formats, but System.Drawing does not read SVG, and a full decode is a lot of work just to learn a name.

When neither the bytes nor the header says image, the method now leaves the address alone. A login page answered with status 200 is the typical case: today it is embedded as a broken picture and the original address is lost. An empty body is treated the same way, even if the header claims image/png, because an empty data URI shows nothing. The price is that a BMP sent as application/octet-stream is no longer embedded. It keeps its address, which is safer than a guess and leaves the page as the author wrote it.

From the Content-Type I take only the token after image/, made of letters, digits, dot, plus and hyphen. Parameters such as a charset therefore fall away, and the value fits inside an attribute whether or not the src is quoted. Lower-casing it keeps the output uniform.

For the failure path, the download of one address goes into GetImageDataUri, which returns null when anything goes wrong. HtmlImageToBase64 first fills a dictionary of the addresses that do yield an image and then rewrites the markup. Because the keys still come from GetHtmlImageUrlList, an address used in five tags is requested once, as now, and a failing one is also tried only once. With the catch at that level, the outer try has nothing left to do and goes away.

For the rewriting I use the same img pattern with Regex.Replace and splice at the position of the imgUrl group. The pattern moves to a static field, so that collecting and replacing cannot drift apart: every captured value in the second pass is exactly a key that the first pass produced. In the a.png example the outcome no longer depends on hash order. The first tag gets its own data URI, the tag with ?w=2 gets the other one, and a surrounding href keeps its address.

Splicing by position has one consequence that I accept. The pattern finds src at a word boundary, so in a tag with data-src before src it captures data-src. If both hold the same address, the old substitution changes both and the new one changes only the first. Narrowing the pattern would alter what the public GetHtmlImageUrlList returns, so I leave it alone.

GetImage has to hand out the content type, so it gains an out parameter. It is private, and ConvertImageURLToBase64 passes a variable that it then ignores. That public method must not change: it still returns bare base64 and still lets errors through. A data service test relies on a WebException for a missing file, and the rethrow in GetImage stays as it is. Two comments that describe HtmlImageToBase64 as adding the prefix and catching the errors become wrong, so they are reworded along with the line at the top of the file.

There is a cost in time. Today a dead server ends the conversion at its first failure; afterwards each dead address waits for its own failure, one after another. For rich text with a handful of images that seems right, since the alternative is losing good images because of a bad one. Downloading in parallel would shorten it, but that is a different decision with its own load on the servers, and I do not take it here.

Tests should pin down the visible outcomes: PNG bytes behind an .aspx address give data:image/png, and an SVG declared as image/svg+xml with a charset gives data:image/svg+xml. A missing image between two good ones keeps its address while both neighbours are embedded. An HTML answer and an empty answer leave the src untouched. A document holding both a.png and a.png?w=2, with a link to the first, shows two distinct data URIs and an unchanged href. Null and empty input still give an empty string.

@@ -1,6 +1,6 @@
 /*
  * Converts images to and from base64 text. HtmlImageToBase64 collects img src values with
- * GetHtmlImageUrlList, downloads each address containing "http" through ConvertImageURLToBase64
+ * GetHtmlImageUrlList, downloads each address containing "http" through GetImageDataUri
  * and GetImage, and puts a data URI in place of the URL. Base64StringToImage decodes one base64
  * string into a Bitmap, and GetBase64FromImage reads an image file, re-encodes it as JPEG and
  * returns a data URI. All the work is in static methods; the constructor does nothing.
@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Net;
@@ -18,6 +19,20 @@
     public class ImageToBase64
     {
 
+        // Captures the src value up to the first whitespace, quote or angle bracket, with or
+        // without quotes and in any letter case.
+        private static readonly Regex ImgRegex = new Regex(@"<img\b[^<>]*?\bsrc[\s\t\r\n]*=[\s\t\r\n]*[""']?[\s\t\r\n]*(?<imgUrl>[^\s\t\r\n""'<>]*)[^<>]*?/?[\s\t\r\n]*>", RegexOptions.IgnoreCase);
+
+        // Patterns for the leading bytes, written as BitConverter.ToString gives them, and the
+        // image type each one stands for.
+        private static readonly Dictionary<string, string> ImageSignatures = new Dictionary<string, string>
+        {
+            { "^FF-D8-FF", "jpeg" },
+            { "^89-50-4E-47", "png" },
+            { "^47-49-46-38", "gif" },
+            { "^52-49-46-46-.{12}57-45-42-50", "webp" }
+        };
+
         public ImageToBase64()
         {
 
@@ -25,6 +40,7 @@
         /// <summary>
         /// 读取富文本中的图片，并转换为base64格式 
         /// </summary>
+        /// <remarks>下载失败或返回内容不是图片的地址保持不变</remarks>
         /// <param name="SrcHtml">Html源码</param>
         /// <returns></returns>
         public static string HtmlImageToBase64(string SrcHtml)
@@ -34,35 +50,34 @@
             {
                 return "";
             }
-            string Html = SrcHtml;
-            try
-            {
-                foreach (DictionaryEntry dictionaryEntry in GetHtmlImageUrlList(SrcHtml))
-                {
-                    string str = dictionaryEntry.Key.ToString();
-                    // The test matches "http" anywhere in the value, so https addresses are
-                    // included and relative paths are left unchanged.
-                    if (str.IndexOf("http") >= 0)
+            // Each distinct address is downloaded once; one that gives no image gets no entry.
+            Dictionary<string, string> dataUris = new Dictionary<string, string>();
+            foreach (string url in GetHtmlImageUrlList(SrcHtml).Keys)
+            {
+                // The test matches "http" anywhere in the value, so https addresses are
+                // included and relative paths are left unchanged.
+                if (url.IndexOf("http") >= 0)
+                {
+                    string dataUri = GetImageDataUri(url);
+                    if (dataUri != null)
                     {
-                        string path = str.Split('?', '#')[0];
-                        int dot = path.LastIndexOf(".");
-                        string str1 = dot > path.LastIndexOf("/") ? path.Substring(dot + 1) : "jpeg";
-                        string str2 = ConvertImageURLToBase64(dictionaryEntry.Key.ToString());
-                        string str3 = string.Format("data:image/{0};base64,{1}", str1, str2);
-                        // Replace swaps every occurrence of the URL, so duplicates collapsed by
-                        // the Hashtable are all converted.
-                        SrcHtml = SrcHtml.Replace(dictionaryEntry.Key.ToString(), str3);
+                        dataUris.Add(url, dataUri);
                     }
                 }
-                Html = SrcHtml;
-            }
-            catch (Exception)
-            {
-                // A failed download stops the loop, but replacements made before it are kept,
-                // because SrcHtml was already updated.
-                Html = SrcHtml;
-            }
-            return Html;
+            }
+            // Only the captured src value is swapped, so links and longer addresses that contain
+            // the same text stay as they are.
+            return ImgRegex.Replace(SrcHtml, delegate (Match match)
+            {
+                Group src = match.Groups["imgUrl"];
+                string dataUri;
+                if (!dataUris.TryGetValue(src.Value, out dataUri))
+                {
+                    return match.Value;
+                }
+                int start = src.Index - match.Index;
+                return match.Value.Substring(0, start) + dataUri + match.Value.Substring(start + src.Length);
+            });
         }
         /// <summary>  
         /// 获取HTML中所有图片的url   
@@ -73,10 +88,7 @@
         {
             // Keyed by URL, so each distinct src value appears once.
             Hashtable ht = new Hashtable();
-            // Captures the src value up to the first whitespace, quote or angle bracket, with or
-            // without quotes and in any letter case.
-            Regex regImg = new Regex(@"<img\b[^<>]*?\bsrc[\s\t\r\n]*=[\s\t\r\n]*[""']?[\s\t\r\n]*(?<imgUrl>[^\s\t\r\n""'<>]*)[^<>]*?/?[\s\t\r\n]*>", RegexOptions.IgnoreCase);
-            MatchCollection matches = regImg.Matches(sHtmlText);
+            MatchCollection matches = ImgRegex.Matches(sHtmlText);
             
             // 取得匹配项列表
             foreach (Match match in matches)
@@ -92,19 +104,40 @@
         public static string ConvertImageURLToBase64(string url)
         {
             StringBuilder _sb = new StringBuilder();
-            byte[] _arr = GetImage(url);
-            // Returns bare base64 with no data-URI prefix; HtmlImageToBase64 adds the prefix
-            // itself.
+            string contentType;
+            byte[] _arr = GetImage(url, out contentType);
+            // Returns bare base64 with no data-URI prefix; GetImageDataUri builds the full URI.
             _sb.Append(Convert.ToBase64String(_arr, 0, _arr.Length));
             return _sb.ToString();
         }
-        private static byte[] GetImage(string url)
+        // Returns null when the address cannot be downloaded or does not answer with an image.
+        private static string GetImageDataUri(string url)
+        {
+            try
+            {
+                string contentType;
+                byte[] bytes = GetImage(url, out contentType);
+                string subtype = GetImageSubtype(bytes, contentType);
+                if (subtype == null)
+                {
+                    return null;
+                }
+                return string.Format("data:image/{0};base64,{1}", subtype, Convert.ToBase64String(bytes));
+            }
+            catch (Exception)
+            {
+                // A failure concerns this address only; the other images are still converted.
+                return null;
+            }
+        }
+        private static byte[] GetImage(string url, out string contentType)
         {
             System.IO.Stream stream = null;
             byte[] bytes;
             try
             {
                 HttpWebResponse httpWebResponse = (HttpWebResponse)((HttpWebRequest)WebRequest.Create(url)).GetResponse();
+                contentType = httpWebResponse.ContentType;
                 stream = httpWebResponse.GetResponseStream();
                 using (BinaryReader binaryReader = new BinaryReader(stream))
                 {
@@ -130,10 +163,30 @@
             }
             catch (Exception)
             {
-                // Errors reach the caller unchanged; HtmlImageToBase64 catches them.
+                // Errors reach the caller unchanged; GetImageDataUri catches them.
                 throw;
             }
             return bytes;
+        }
+        // Gives the part after "image/" in the media type, or null when the data is no known image.
+        private static string GetImageSubtype(byte[] bytes, string contentType)
+        {
+            if (bytes.Length == 0)
+            {
+                return null;
+            }
+            // The leading bytes go first, because servers may declare a wrong or generic type.
+            string head = BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, 12));
+            foreach (KeyValuePair<string, string> signature in ImageSignatures)
+            {
+                if (Regex.IsMatch(head, signature.Key))
+                {
+                    return signature.Value;
+                }
+            }
+            // Only the type name is taken; parameters such as a charset are dropped.
+            Match declared = Regex.Match(contentType ?? "", @"^\s*image/(?<subtype>[a-z0-9.+-]+)", RegexOptions.IgnoreCase);
+            return declared.Success ? declared.Groups["subtype"].Value.ToLowerInvariant() : null;
         }
         /// <summary>
         /// 将Base64转换到image
